The live per-core clock and CPU voltage rows can show misleading figures. When cores run at almost the same speed, the range repeats one number on both sides, such as "4.49 – 4.49 GHz". A core whose clock sensor returns zero or no number drags the low end down to nothing, as if it had stopped. The VID figure leaves out unusable readings yet still presents the remainder as the full core count. Show a single number when both ends read alike, keep unusable clock readings out of the range, and say how many cores were actually measured.

The visible fault starts in Range. It decides between a single number and a span by comparing the raw doubles with a tolerance of 1e-9, but what it prints has been rounded by fmt. Live clocks almost never agree to nine decimals, so cores running at practically the same speed nearly always take the span branch, and both ends can then round to the same text.

Two core readings of 4489.6 and 4490.2 show this. After the division by 1000 they are 4.4896 and 4.4902, the difference is far above 1e-9, and the row reads "4.49 – 4.49 GHz (2 nhân)". The useful question is whether the reader would see two different numbers, so I format both ends first and compare the strings. The same input then gives "4.49 GHz (2 nhân)". The voltage row goes through the same method with "0.000", so VIDs of 1.2001 and 1.2004 become "1.200 V" in place of a span with equal ends.

Widening the tolerance instead would be the smaller change, but it ties a constant to a format the caller chooses: the right value for "0.00" is wrong for "0.000". It would also merge values that sit close together yet round differently. Comparing the formatted text follows whatever precision is asked for, and 4.494 with 4.496 still prints "4.49 – 4.50 GHz", which is what those digits say.

The second fault is in how the clock lists are built. The P-core, E-core and combined lists take every reading that passes CoreSensors and, for the split, the name test, then divide it by 1000 with no look at the value. The bus reading in the same method must be above zero and the VID list demands more than 0.2, so core clocks are the odd ones out. A sensor that returns zero, probably because the core is parked or could not be read, becomes the low end of the range.

Take three P-core readings of 3100, 4500 and 0. Today the row says "P-core 0.00 – 4.50 GHz (3 nhân)", which reads as a core standing still. With a NaN in place of the zero, Min returns NaN while Max still finds 4.5, so the text becomes "NaN – 4.50 GHz". Requiring a value above zero settles both cases, because a comparison with NaN is false.

Dropping those readings quietly would only swap one wrong statement for another, since "(2 nhân)" suggests the chip has two such cores. That is already how the VID row behaves: readings of 1.1, 1.25 and 0 give "VID 1.100 – 1.250 V (2 nhân)". I therefore want the count to state both numbers whenever they differ. The clock example becomes "P-core 3.10 – 4.50 GHz (2/3 nhân có số đo)" and the VID example ends in "(2/3 nhân có số đo)". When every sensor delivers, the wording stays "(3 nhân)" exactly as now.

If all readings of a group are unusable, there is no range to print. I considered leaving the group out, but then a split chip could show only its E-cores and the P-cores would vanish without a word. The part reads "P-core 0/6 nhân có số đo" instead, and a chip without the split gets the same text without a label. I avoid starting it with "N/A", because CpuRowIsNa appears in the merge code's decision to drop rows, and a live row should not wander into that logic by accident.

For voltage, the rule that no usable VID means no VID part has to stay, so that a machine without such readings still reaches the Vcore part or the explanatory fallback. Only the count changes there. Its condition now looks at all VID sensors rather than the surviving ones, so two sensors with one at zero show "(1/2 nhân có số đo)" where today no count appears at all. This keeps the row's existing assumption that each VID reading stands for one core; I do not try to refine that here.

Range may well have other callers in this partial class, so I keep its signature and its empty result for empty input. What they could notice is a span with two identical ends collapsing to one number. CoreSensors also needs a look before I rely on it: judging from its use it probably selects by sensor name, and if it already rejects zero values, the new condition is harmless for those but the clock count would then miss the cores it filtered out.

Tests should pin Range at the rounding edge: 4.4896 with 4.4902 gives one number, 4.494 with 4.496 gives two, and an empty sequence gives "". For the clock part I would cover all readings good, one zero, one NaN and all zero, checking the count text each time. For the voltage row, one VID at zero among several should show the measured and total numbers, while all VIDs at zero should add no VID part.

@@ -387,15 +387,37 @@
         }
 
         /// <summary>
-        /// The input is enumerated once. Empty input gives "", values within 1e-9 of each other
-        /// give a single number, otherwise "lo – hi unit", e.g. {3.1, 4.5} with "0.00" gives "3.10
-        /// – 4.50 GHz".
+        /// The input is enumerated once. Empty input gives "", ends that print the same text in the
+        /// given format give a single number, otherwise "lo – hi unit", e.g. with "0.00" {3.1, 4.5}
+        /// gives "3.10 – 4.50 GHz" and {4.4896, 4.4902} gives "4.49 GHz".
         /// </summary>
         static string Range(IEnumerable<double> v, string fmt, string unit)
         {
             var a = v.ToArray(); if (a.Length == 0) return "";
-            double lo = a.Min(), hi = a.Max();
-            return (Math.Abs(hi - lo) < 1e-9 ? hi.ToString(fmt, Inv) : lo.ToString(fmt, Inv) + " – " + hi.ToString(fmt, Inv)) + " " + unit;
+            // The rounded texts are compared, not the raw values, so the two ends of a span always
+            // look different to the reader.
+            string lo = a.Min().ToString(fmt, Inv), hi = a.Max().ToString(fmt, Inv);
+            return (lo == hi ? hi : lo + " – " + hi) + " " + unit;
+        }
+
+        /// <summary>
+        /// Says how many cores a live figure covers: "6 nhân" when every core has a usable reading,
+        /// "5/6 nhân có số đo" when some readings were left out.
+        /// </summary>
+        static string MeasuredCores(int measured, int total)
+            => measured == total ? total + " nhân" : measured + "/" + total + " nhân có số đo";
+
+        /// <summary>
+        /// Builds one part of the live clock row from the MHz readings of a group of cores, e.g.
+        /// {3100, 4500, 0} with "P-core " gives "P-core 3.10 – 4.50 GHz (2/3 nhân có số đo)". A
+        /// group without any usable reading gives only the label and the count.
+        /// </summary>
+        static string LiveClockPart(string label, List<SensorReading> cores)
+        {
+            // A zero clock means the core was not measured; the comparison is also false for NaN.
+            var ghz = cores.Where(r => r.Value > 0).Select(r => r.Value / 1000d).ToList();
+            string count = MeasuredCores(ghz.Count, cores.Count);
+            return label + (ghz.Count > 0 ? Range(ghz, "0.00", "GHz") + " (" + count + ")" : count);
         }
 
         static string LiveCoreClocks()
@@ -406,21 +428,22 @@
             if (s.Length == 0) return "Chưa có số đo (bộ đọc cảm biến đang khởi động hoặc thiếu quyền Admin / driver PawnIO)";
             // Rows must pass CoreSensors and carry "P-Core" or "E-Core" in the name to count
             // toward the split groups.
-            var p = s.Where(r => CoreSensors(r) && (r.Name ?? "").IndexOf("P-Core", StringComparison.OrdinalIgnoreCase) >= 0).Select(r => r.Value / 1000d).ToList();
-            var e = s.Where(r => CoreSensors(r) && (r.Name ?? "").IndexOf("E-Core", StringComparison.OrdinalIgnoreCase) >= 0).Select(r => r.Value / 1000d).ToList();
+            // Readings stay unfiltered by value here, so LiveClockPart knows the full core count.
+            var p = s.Where(r => CoreSensors(r) && (r.Name ?? "").IndexOf("P-Core", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var e = s.Where(r => CoreSensors(r) && (r.Name ?? "").IndexOf("E-Core", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             var p2 = new List<string>();
             // The P/E split is used when either group has readings; otherwise all CoreSensors
             // readings form one range.
             if (p.Count > 0 || e.Count > 0)
             {
                 // CPU lai (Intel Core Ultra/12+): sensor đã phân P-core/E-core
-                if (p.Count > 0) p2.Add("P-core " + Range(p, "0.00", "GHz") + " (" + p.Count + " nhân)");
-                if (e.Count > 0) p2.Add("E-core " + Range(e, "0.00", "GHz") + " (" + e.Count + " nhân)");
+                if (p.Count > 0) p2.Add(LiveClockPart("P-core ", p));
+                if (e.Count > 0) p2.Add(LiveClockPart("E-core ", e));
             }
             else
             {
-                var all = s.Where(CoreSensors).Select(r => r.Value / 1000d).ToList();
-                if (all.Count > 0) p2.Add(Range(all, "0.00", "GHz") + " (" + all.Count + " nhân)");
+                var all = s.Where(CoreSensors).ToList();
+                if (all.Count > 0) p2.Add(LiveClockPart("", all));
             }
             // The first clock reading with "Bus" in its name and a positive value is reported as
             // BCLK.
@@ -435,15 +458,17 @@
         {
             var s = CpuSensors(SensorKind.Voltage);
             // Readings at or below 0.2 V are ignored, so zero or idle placeholders do not widen
-            // the range.
-            var vids = s.Where(r => (r.Name ?? "").IndexOf("VID", StringComparison.OrdinalIgnoreCase) >= 0 && r.Value > 0.2).Select(r => r.Value).ToList();
+            // the range; vidAll keeps them so the row can tell how many were left out.
+            var vidAll = s.Where(r => (r.Name ?? "").IndexOf("VID", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var vids = vidAll.Where(r => r.Value > 0.2).Select(r => r.Value).ToList();
             // Vcore: cảm biến đầu tiên có chữ "Core" nhưng không phải VID
             var vcore = s.FirstOrDefault(r => (r.Name ?? "").IndexOf("VID", StringComparison.OrdinalIgnoreCase) < 0
                                            && (r.Name ?? "").IndexOf("Core", StringComparison.OrdinalIgnoreCase) >= 0
                                            && r.Value > 0.2);
             var p = new List<string>();
-            // The core count is appended only when more than one VID reading exists.
-            if (vids.Count > 0) p.Add("VID " + Range(vids, "0.000", "V") + (vids.Count > 1 ? " (" + vids.Count + " nhân)" : ""));
+            // The core count is appended only when more than one VID sensor exists, counting those
+            // whose reading was ignored.
+            if (vids.Count > 0) p.Add("VID " + Range(vids, "0.000", "V") + (vidAll.Count > 1 ? " (" + MeasuredCores(vids.Count, vidAll.Count) + ")" : ""));
             if (vcore != null) p.Add("Vcore " + vcore.Value.ToString("0.000", Inv) + " V");
             // The fallback text is returned when neither VID nor Vcore readings are available.
             return p.Count > 0 ? string.Join("   ·   ", p) : "CPU / bo mạch không công bố cảm biến điện áp (thường gặp trên laptop AMD và một số đời Intel)";
